When a job run under the dialog driver passes its time limit, the failure lists every dialog seen since the start under the heading of dialogs left open. It does not say which were open when time ran out, and it can omit the one that blocks the job. The failure should name the dialogs found open at the limit, say how far each had been driven and which buttons it offered, and still list what was seen before. If the guide also failed, that error should not be lost. Runs within the limit must behave as today.

The timeout is the one moment when this helper has to explain itself, and its explanation is misleading today. The exception text begins with "Dialoghi rimasti aperti: " and then joins Testi. But Testi is the record of what was taken in charge during the run, in order. It includes message boxes that were answered and went away long before the limit, so the words promise one thing and the list holds another.

The worse half is what is absent. A form enters Testi only after the check that skips it when it is neither modal nor covered by Non_Modali, or when its shown_raised field is still false. A form stuck in its Load, or a modeless one that is left alone, never reaches that record. Past the limit the tick sets Scaduto, closes the form and moves on, without noting what it has closed. The form most likely to explain the stall is therefore the one the message can leave out.

Take a job that shows a box saying "Salvare?", which is answered, and then opens a form titled "Elenco", of a type FormElenco, whose Load pumps messages but does not end. At present the failure reads "Dialoghi rimasti aperti: Salvare?", which points at the wrong window and never mentions the right one. With the new report, supposing the form has no usable button, it reads "Dialoghi rimasti aperti: Elenco [FormElenco, caricamento non finito]; visti: Salvare?".

A second case is a guide that returns and forgets to close its form, say "Voci" of type FormVoci with a single enabled button BtnChiudi. Today the text is "Dialoghi rimasti aperti: Voci", which is correct but does not tell whether the guide was still at work or had finished. The new text is "Dialoghi rimasti aperti: Voci [FormVoci, guida finita, pulsanti: BtnChiudi]; visti: Voci". That says the guide came to its end and names the button it probably should have used.

The information has to be taken in the tick, because that is where the forms are still alive. Computing it beside the throw would be shorter, but by then the forms have been told to close and Application.OpenForms is of no help. Adding the missing forms to Testi instead would be wrong as well: that list is also what the caller gets as the dialogs shown, and tests read the last entries of Visti to check messages. I keep the two records apart and leave the meaning of Testi alone.

Within the tick, I want all visible forms described before any of them is closed. Closing an outer form may take an owned one with it or change its state, so a loop that describes and closes one form at a time could lose the inner dialog. This is why the limit check moves out of the loop and ahead of it. The one timing difference is that the clock is read once per tick instead of once per form, so a limit crossed halfway through a pass is noticed at the next tick.

A form may also refuse to close, and then it is met again at every following tick. It must not fill the message with copies of itself, so each form is described only the first time it is found past the limit. A job that goes on and opens further dialogs after the limit will have those described too, in the order they are found. I think that is useful, since the first entries remain the ones that held the job up.

To tell a finished guide from one still running I need one more piece of state, because Gestiti only says that a form was taken in charge. Finiti gets the form in a finally, so it is marked whether the guide returned or threw. A file dialog can be shown again and driven again, and its earlier mark would then be stale. Clearing the mark at the point where the form enters Gestiti deals with that, even when the form was hidden before the previous guide had returned. The wording "guida non finita" also holds for a guide that is queued and has not started yet.

The remaining states follow from the conditions the tick already uses. A message box is reported as answered or not answered. A form not taken in charge is either still loading, or not modal, or modal and simply not reached yet. The reading of shown_raised is now needed in two places, so it becomes a small method of its own and the existing condition calls it. The order of evaluation in that condition does not change, so which forms are driven stays the same.

For the buttons I walk the control tree and skip anything hidden or disabled together with its children, because a user could not press those. The name is preferred, since tests find controls by name, and the caption serves when a button has no name. If nothing qualifies, that part of the text is left out. An outer form that is blocked by an inner dialog may come out with no buttons if the toolkit marks it as disabled, and that would be a fair description of it.

Two matters belong to the throw itself. If the guide has failed and the run then times out, Scaduto is tested first and Errore never surfaces, so I pass it as the inner exception; a null there is harmless. And a job that pumps no messages gives the tick no chance to look, so the list may be empty, in which case the text says "nessuno trovato allo scadere" instead of leaving a blank. The exception type and the opening words stay. An exception thrown by the job itself probably still goes straight to the caller, and tests that expect a FileNotFoundException from it depend on that.

A test should pin the two examples with a short Secondi: a guide that returns without closing, and a form left modeless while the job keeps pumping. It should check that the state and the button name appear, and that an answered box stands only after "visti: ". A third case worth having is a guide that throws on a form that refuses its first closings, where the TimeoutException should carry the guide's error inside it and mention the form once.

@@ -10,7 +10,8 @@
     // its text) and hands each modal form, once shown, to Guida through BeginInvoke, so that the dialogs Guida
     // opens are driven in turn; without Guida the form is closed. Modeless forms are left alone unless Non_Modali.
     // Past Secondi whatever is open is closed, Al_Limite (if any) runs every second from another thread to unblock
-    // a job that pumps no messages, and the test fails.
+    // a job that pumps no messages, and the test fails naming each dialog found open past the limit, how far it had
+    // been driven and the buttons it offered.
     internal static class Dialoghi
     {
         private const BindingFlags Campo = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
@@ -22,27 +23,40 @@
         {
             List<string> Testi = Visti = new List<string>();
             HashSet<Form> Gestiti = new HashSet<Form>();
+            // The forms whose Guida has ended, well or badly.
+            HashSet<Form> Finiti = new HashSet<Form>();
+            // What was found open past the limit, each form once.
+            List<string> Aperti = new List<string>();
+            HashSet<Form> Descritti = new HashSet<Form>();
             DateTime Limite = DateTime.Now.AddSeconds(Secondi);
             bool Scaduto = false;
             Exception Errore = null;
             Timer Timer = new Timer { Interval = 100 };
             Timer.Tick += (s, e) =>
             {
-                foreach (Form F in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                List<Form> Visibili = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                if (DateTime.Now > Limite)
                 {
-                    if (DateTime.Now > Limite)
+                    // All are described before any is closed, as closing one may take others with it. A form that
+                    // refuses to close is met again at the next tick, but not described again.
+                    Aperti.AddRange(Visibili.Where(f => Descritti.Add(f)).Select(f => Descrizione(f, Gestiti.Contains(f), Finiti.Contains(f))));
+                    foreach (Form F in Visibili)
                     {
                         Scaduto = true;
                         F.Close();
-                        continue;
                     }
+                    return;
+                }
+                foreach (Form F in Visibili)
+                {
                     string Testo = Messaggio(F);
                     // A form is driven once its Load (which may pump messages) has ended.
-                    if (Gestiti.Contains(F) || Testo == null && !((F.Modal || Non_Modali) && (bool)typeof(Form).GetField("shown_raised", Campo).GetValue(F)))
+                    if (Gestiti.Contains(F) || Testo == null && !((F.Modal || Non_Modali) && Mostrata(F)))
                     {
                         continue;
                     }
                     Gestiti.Add(F);
+                    Finiti.Remove(F);
                     Testi.Add(Testo ?? F.Text);
                     if (Testo != null)
                     {
@@ -65,6 +79,10 @@
                             Errore = Errore ?? Eccezione;
                             F.Close();
                         }
+                        finally
+                        {
+                            Finiti.Add(F);
+                        }
                     }));
                 }
             };
@@ -82,13 +100,57 @@
             }
             if (Scaduto)
             {
-                throw new TimeoutException("Dialoghi rimasti aperti: " + string.Join(" | ", Testi));
+                string Rimasti = Aperti.Count > 0 ? string.Join(" | ", Aperti) : "nessuno trovato allo scadere";
+                throw new TimeoutException("Dialoghi rimasti aperti: " + Rimasti + "; visti: " + string.Join(" | ", Testi), Errore);
             }
             if (Errore != null)
             {
                 throw new Exception("Guida: " + Errore.Message, Errore);
             }
             return Testi;
+        }
+
+        // Whether the form's Load has ended and its Shown has been raised (a field of Mono's Form).
+        private static bool Mostrata(Form F)
+        {
+            return (bool)typeof(Form).GetField("shown_raised", Campo).GetValue(F);
+        }
+
+        // A form still open past the limit: its text or title, its type, how far it was driven, its usable buttons.
+        private static string Descrizione(Form F, bool Gestita, bool Finita)
+        {
+            string Testo = Messaggio(F);
+            string Stato;
+            if (Testo != null)
+            {
+                Stato = Gestita ? "messaggio con risposta" : "messaggio senza risposta";
+            }
+            else if (Gestita)
+            {
+                Stato = Finita ? "guida finita" : "guida non finita";
+            }
+            else
+            {
+                Stato = !Mostrata(F) ? "caricamento non finito" : F.Modal ? "non ancora guidata" : "non modale";
+            }
+            List<string> Pulsanti = Pulsanti_Attivi(F).Select(p => p.Name != "" ? p.Name : p.Text).ToList();
+            return (Testo ?? F.Text) + " [" + F.GetType().Name + ", " + Stato + (Pulsanti.Count > 0 ? ", pulsanti: " + string.Join(", ", Pulsanti) : "") + "]";
+        }
+
+        // The buttons a user could press, nested ones included; a hidden or disabled container rules out its own.
+        private static IEnumerable<Button> Pulsanti_Attivi(Control Padre)
+        {
+            foreach (Control Figlio in Padre.Controls.Cast<Control>().Where(c => c.Visible && c.Enabled))
+            {
+                if (Figlio is Button)
+                {
+                    yield return (Button)Figlio;
+                }
+                foreach (Button Interno in Pulsanti_Attivi(Figlio))
+                {
+                    yield return Interno;
+                }
+            }
         }
 
         // Mono's message box is a form holding its text in a field; other forms give null.
